The notifications screen has no way to clear unread items in bulk. To get rid of the unread marker and the notifications alert, a user has to open every unread notification one by one, and the only bulk-style action available is archiving a single item at a time. Please add a "mark all as read" action that applies to whichever tab is showing, mailbox or tasks, and leaves the other tab alone. It should be disabled when the visible tab has nothing unread. Afterwards the unread state and the alert should update straight away.

Right now the view model tracks unread state in two places. UnreadMailboxNotifications and UnreadTasksNotifications are recomputed inside LoadNotifications from fresh repository queries. The alert is shown or hidden from the same mailbox condition. Nothing in the class ever changes IsRead itself. The only write the view model makes to the store is in ArchiveNotification, which fetches the entity by Id, sets IsArchive, calls Update and then reloads. A user who wants the alert gone therefore has two choices. They can open each unread item, which probably marks it read somewhere in the detail flow, or they can archive it, which hides the item and not just its unread state.

The gap is a bulk action on the visible tab. The two tabs are already separated by a single rule: Action equal to ReportToReview means tasks, anything else means mailbox. The visibility pair VisibilityMailBox/VisibilityTasks tells which tab is in front. Everything I need is already in the file.

I mirror the way ArchiveNotification writes. I change the flag on what the repository returns, call _notificationRepository.Update for each item, and call LoadNotifications once at the end. The reload does the rest. It recomputes both unread flags, rebuilds both grouped collections and calls Show or Hide on _notificationsAlert. I don't have to duplicate any of that bookkeeping. Select and FirstOrDefault are both queries on _notificationRepository, so they probably yield the same stored type. The existing code already assigns to a property of a FirstOrDefault result before updating it, so IsRead is very likely just as settable as IsArchive. That still has to be checked against the type.

For the query I copy the existing filters literally rather than merge them into one predicate. One option is a single expression that compares x.Action.Equals("ReportToReview") with a captured bool. But the repository may translate expressions to a storage query, and a comparison like that is the sort of thing a translator can choke on. So I keep two branches of a conditional, each with exactly the predicate LoadNotifications already uses for that tab. Then I apply Where(x => !x.IsRead) on the result, the same way the file already applies Any(x => !x.IsRead) after Select. I call ToList before the loop so I'm not updating rows while enumerating a live query.

The scope is the visible tab only. Tasks (ReportToReview items) probably carry work the user still has to do. Silently clearing them while reading the mailbox would hide that. The alert only looks at the mailbox condition anyway, so marking the mailbox read is what clears the alert. Marking tasks read only clears UnreadTasksNotifications.

I decide the tab from VisibilityTasks rather than VisibilityMailBox. The two are always switched as a pair by OpenMailbox and OpenTasks, and the constructor starts with VisibilityTasks false. So a freshly built view model targets the mailbox, which matches what the screen shows.

Enablement comes from the Xamarin.Forms Command constructor that takes a canExecute function. The predicate returns UnreadTasksNotifications when the tasks tab is visible and UnreadMailboxNotifications otherwise. For a bound button to follow it, ChangeCanExecute has to be raised whenever any of those inputs change. That means the setters of the two unread flags and of the two visibility flags.

There is an ordering trap here. The constructor assigns VisibilityMailBox = true before any command exists, so calling ChangeCanExecute on the field directly would throw a NullReferenceException at construction. I use the null-conditional call in all four setters.

OpenMailbox sets VisibilityMailBox first and VisibilityTasks second, so for a moment the predicate sees both true. That's harmless, because the second setter raises again and the final state is what the button ends up with. The unread setters only fire when the value really changes, because of their early return, so a reload that leaves the flags unchanged causes no extra notifications.

Xamarin.Forms' Command.Execute does not consult CanExecute. The test harness in this program drives commands exactly that way, calling Execute(null) directly. So the method can't rely on the guard. It returns early when _notificationRepository or _userProfile is null, matching the condition LoadNotifications uses. It also returns when the list of unread items is empty, so an Execute on a fully read tab does not even trigger a reload.

The command property follows the file's existing pattern: a Command-typed property with an Equals check and OnPropertyChanged, plus a private backing field next to the other command fields. It is set in the constructor next to OpenArchivedNotificationsCommand. At that moment both unread flags are still false, so the command starts disabled. It turns on after the first LoadNotifications finds unread items.

Here is a concrete case. The active profile's IdMaster has three mailbox notifications, two unread, and one unread ReportToReview task. Today, after OnAppearing, UnreadMailboxNotifications and UnreadTasksNotifications are both true and the alert is shown, and they stay that way until items are opened or archived. With the change, executing the command while the mailbox is visible updates the two unread mailbox rows. The reload then sets UnreadMailboxNotifications to false and hides the alert, while UnreadTasksNotifications stays true. The command now reports it cannot execute. Calling OpenTasksCommand flips VisibilityTasks, the command becomes executable again, and a second execution clears the task.

A second case: a tab that is already fully read. Today there is nothing to do. With the change, CanExecute is false, and a forced Execute finds an empty list and returns without touching the repository or calling LoadNotifications. IsBusy, which LoadNotifications always clears, is therefore left as it was.

I also update the comments this touches. The file header gets a sentence on the new action. The unread-flag summary now says the flags gate the command. The visibility summary says the command follows the visible tab. Nothing existing changes behaviour. LoadNotifications, archiving, refresh, navigation and the Initialize/OnAppearing flow are untouched. Assertions such as VisibilityTasksButton together with both unread flags being true after loading still hold, because no code marks anything read unless the new command runs.

A test should pin down several things. Executing on the mailbox clears UnreadMailboxNotifications but leaves UnreadTasksNotifications true. The same command on the tasks tab clears the tasks flag. CanExecute follows tab switches and unread state. A profile with nothing unread starts with the command disabled. Items that are archived or that belong to another IdProfile keep their IsRead value.

@@ -6,7 +6,8 @@
  * synchronization, so new data reaches the list through those message subscriptions. Archiving
  * marks the stored entity and reloads, while selecting an item pushes the detail view model. A
  * notification passed through Initialize is opened once, on the next appearance, if it belongs to
- * the active profile.
+ * the active profile. Marking all as read touches only the unread, non-archived notifications of
+ * the visible tab and reloads afterwards, so the unread flags and the alert follow.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,6 +71,19 @@
                 _openArchivedNotificationsCommand = value; OnPropertyChanged("OpenArchivedNotificationsCommand");
             }
         }
+        /// <summary>
+        /// Marks every unread, non-archived notification of the visible tab as read. It can execute
+        /// only while that tab has unread items, so a bound control disables itself once none are left.
+        /// </summary>
+        public Command MarkAllAsReadCommand
+        {
+            get => _markAllAsReadCommand;
+            set
+            {
+                if (Equals(_markAllAsReadCommand, value)) return;
+                _markAllAsReadCommand = value; OnPropertyChanged("MarkAllAsReadCommand");
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -129,6 +143,7 @@
         /// <summary>
         /// Tells whether any non-archived mailbox notification is unread and is recomputed on each
         /// LoadNotifications. UnreadTasksNotifications does the same for ReportToReview items.
+        /// The flag of the visible tab decides whether MarkAllAsReadCommand can execute.
         /// </summary>
         public bool UnreadMailboxNotifications
         {
@@ -136,6 +151,7 @@
             {
                 if (_unreadMailboxNotifications == value) return;
                 _unreadMailboxNotifications = value; OnPropertyChanged("UnreadMailboxNotifications");
+                _markAllAsReadCommand?.ChangeCanExecute();
             }
         }
         public bool UnreadTasksNotifications
@@ -144,6 +160,7 @@
             {
                 if (_unreadTasksNotifications == value) return;
                 _unreadTasksNotifications = value; OnPropertyChanged("UnreadTasksNotifications");
+                _markAllAsReadCommand?.ChangeCanExecute();
             }
         }
         public bool IsRefreshing
@@ -157,7 +174,8 @@
         }
         /// <summary>
         /// OpenMailbox and OpenTasks switch VisibilityMailBox and VisibilityTasks as a pair, so one
-        /// tab shows at a time. The constructor starts on the mailbox.
+        /// tab shows at a time. The constructor starts on the mailbox. MarkAllAsReadCommand acts on
+        /// the tasks tab while VisibilityTasks is true and on the mailbox otherwise.
         /// </summary>
         public bool VisibilityMailBox
         {
@@ -166,6 +184,7 @@
             {
                 if (_visibilityMailBox == value) return;
                 _visibilityMailBox = value; OnPropertyChanged("VisibilityMailBox");
+                _markAllAsReadCommand?.ChangeCanExecute();
             }
         }
         public bool VisibilityTasks
@@ -175,6 +194,7 @@
             {
                 if (_visibilityTasks == value) return;
                 _visibilityTasks = value; OnPropertyChanged("VisibilityTasks");
+                _markAllAsReadCommand?.ChangeCanExecute();
             }
         }
         /// <summary>
@@ -230,6 +250,7 @@
         #region Private Members
         private Command _archiveNotificationCommand;
         private Command _openArchivedNotificationsCommand;
+        private Command _markAllAsReadCommand;
         private ObservableCollection<IGrouping<DateTime, MenuItemNotification>> _mailboxNotifications;
         private ObservableCollection<IGrouping<DateTime, MenuItemNotification>> _tasksNotifications;
         private MenuItemNotification _selectedNotificationData;
@@ -270,6 +291,7 @@
 
             ArchiveNotificationCommand = new Command(ArchiveNotification);
             OpenArchivedNotificationsCommand = new Command(OpenArchivedNotifications);
+            MarkAllAsReadCommand = new Command(MarkAllAsRead, CanMarkAllAsRead);
           
             OpenMailboxCommand = new Command(OpenMailbox);
             OpenTasksCommand = new Command(OpenTasks);
@@ -342,6 +364,37 @@
                 _notificationRepository.Update(notificationToUpdate);
                 LoadNotifications();
             }
+        }
+
+        /// <summary>
+        /// True while the visible tab has at least one unread, non-archived notification.
+        /// </summary>
+        private bool CanMarkAllAsRead()
+        {
+            return VisibilityTasks ? UnreadTasksNotifications : UnreadMailboxNotifications;
+        }
+
+        /// <summary>
+        /// Marks the unread, non-archived notifications of the visible tab as read for the profile's
+        /// IdMaster and reloads once. The other tab keeps its unread items. Nothing is stored or
+        /// reloaded without a profile or when the tab has nothing unread, even if the command is
+        /// executed directly.
+        /// </summary>
+        private void MarkAllAsRead()
+        {
+            if (_notificationRepository == null || _userProfile == null) return;
+
+            var unreadNotifications = VisibilityTasks
+                ? _notificationRepository.Select(x => x.IdProfile == _userProfile.IdMaster && !x.IsArchive && x.Action.Equals("ReportToReview")).Where(x => !x.IsRead).ToList()
+                : _notificationRepository.Select(x => x.IdProfile == _userProfile.IdMaster && !x.IsArchive && !x.Action.Equals("ReportToReview")).Where(x => !x.IsRead).ToList();
+            if (!unreadNotifications.Any()) return;
+
+            foreach (var unreadNotification in unreadNotifications)
+            {
+                unreadNotification.IsRead = true;
+                _notificationRepository.Update(unreadNotification);
+            }
+            LoadNotifications();
         }
 
         /// <summary>
